Strokes too short for the curve, such as the dot on an i, a full stop or a quick dash, ignore pen pressure. A single tap always comes out as a dot of full line width in the full pen colour, and a two- or three-point stroke as a line of fixed width 2, however lightly the pen touched. Longer strokes do react to pressure, so the parts of one signature don't match. Short strokes should become thinner and paler with lighter pressure. At full pressure, or on devices without pressure support, they should look as they do now.

When the pen lifts and the stroke has fewer than four control points, the renderer falls back to simple shapes. One point becomes an ellipse of size LineWidth filled with PenColor, and two or three points become a straight line drawn with PenColor and a pen width of 2. Neither shape looks at how hard the pen was pressed. The curve loop treats the same information quite differently: it works with a pressure value, lightens each colour channel by up to MAX_INTENSITY_MODIFICATION and narrows the ellipse as the pressure falls.

The result is uneven within one signature. A lightly written name gets a thin, slightly pale curve, and then the dot over a letter lands as a heavy blob in the full colour. Nothing in the data forces this, because the pen-up handling receives the same DeviceInformation that the curve uses, and every packet carries its pressure. The short-stroke branch simply never asks for it.

The first question is which pressure stands for a short stroke. The pressure of the accepted control point is tempting, but it is a poor choice for a tap. The first sample is taken as the pen lands, when the force is probably still building, and the samples that follow sit at nearly the same position, too close to become control points. A firm tap would then be drawn with its landing pressure and look feeble. I want the hardest press seen during the stroke, counting every pressed sample whether or not it becomes a control point.

A mean over the samples is the other candidate. It suffers from the same ramp at both ends: the quicker the tap, the larger the share of landing and lifting samples, so two equally firm taps could differ in size. The peak is steadier and needs only one integer of state. For a dash it does mean that one width applies to the whole line, but the present fallback already draws a single straight line with a single pen, so I am not giving up any detail that exists now.

The peak has to be tracked before the code splits on whether the pen is up, right after the distance calculation. When _controlPointCount is zero the value starts over from the current sample; otherwise it takes the larger of the old and new pressures. Starting over on that condition means a hard stroke cannot leak into the next light one, without a separate line in the pen-up path. The pen-up sample itself has pressure zero, so it cannot raise the peak before the shape is drawn. Reset already sets the count to zero, but I clear the peak there too so that all the stroke state is put back together.

The peak then becomes a fraction of the device maximum. If the device does not support pressure, the fraction is simply 1, which keeps the present look, since a raw reading there has no scale to compare against. If a device reports more than its stated maximum, the fraction is capped at 1, so a short stroke never grows beyond its present size. A maximum of zero on a device that claims support would give infinity in floating-point division for a pressed stroke, and the same cap turns that into 1.

For the dot I scale LineWidth by the fraction and keep at least one pixel, as the curve does. I am deliberately not copying the curve's width rule exactly. Its own comment says LineWidth 4 and pressure 0.5 give a width of 1, and applying that to dots would shrink even a full-pressure dot to half its present size. A dot is a single ellipse with no neighbours to overlap, so the full LineWidth at full pressure is a sensible upper end. The line follows the same idea: its width is twice the fraction, again never below 1.

Take LineWidth 4, a black pen, a device maximum of 1000 and a tap whose samples read 100, 500 and 300 without moving. Today the dot is 4 wide and pure black. With the new rule the peak is 500, the fraction is 0.5, the dot is 2 wide and each channel rises by 10. Using only the landing sample would have given a fraction of 0.1 and a dot at the one-pixel floor, which shows why the peak matters. If the tap reaches 1000, the dot is 4 wide and black, as before.

A two-point dash on the same device with a peak of 750 goes from width 2 in pure black to width 1.5 with 5 added to each channel. At a peak of 250 the computed width is 0.5, so the floor makes it 1, and each channel gains 15.

The lightening rule currently lives inside the curve loop. I would rather move it into one private method than write the arithmetic a second time, because two copies would soon drift apart. The calculation and the limit of 255 stay the same, so the curve's colours do not change, and the loop no longer needs its separate red, green and blue locals.

One detail deserves care: the loop builds its colour from three channels, which makes it opaque, while the short-stroke shapes use PenColor directly and so honour its alpha. If they took the shared colour as it stands, a translucent pen would suddenly draw solid dots. I therefore put the pen's alpha back on the short-stroke colour and leave the curve opaque as it is now.

Tests should pin down a full-pressure tap and dash matching the present drawing, a half-pressure tap being narrower and paler, and an unsupported device keeping the full look. A tap that lands lightly and then presses harder without moving should follow the harder value. A firm stroke followed by a light tap should show that the peak does not carry over, and a translucent pen should keep its alpha on a dot.

@@ -42,6 +42,11 @@
         /// Running average of step length, which sets how densely each segment is sampled.
         /// </summary>
         private int _objectiveInterval;
+        /// <summary>
+        /// Highest raw pressure of the current stroke, including samples too close to the last
+        /// control point to be accepted; it sets the look of strokes too short for the spline.
+        /// </summary>
+        private int _strokePeakPressure;
 
         public BezierSplineRealtimeSignatureRenderer(Color penColor)
             : base(penColor)
@@ -77,6 +82,10 @@
             if (_controlPointCount == 0)
                 intervalDistance = 0;
             else intervalDistance = Math.Abs(x - _lastX) + Math.Abs(y - _lastY);
+
+            // A tap often lands lightly and is pressed harder without moving, so every sample
+            // counts here; the first sample of a stroke starts the peak afresh.
+            _strokePeakPressure = (_controlPointCount == 0) ? penPressure : Math.Max(_strokePeakPressure, penPressure);
 
             // Pen off the surface; if no stroke is in progress, the sample is ignored.
             if (penPressure == 0)
@@ -96,14 +105,20 @@
                     // point to the last.
                     if (_controlPointCount < 4)
                     {
+                        var strokePressure = GetStrokePressure(deviceInformation);
+                        // Short strokes keep the alpha of the pen colour.
+                        var strokeColor = Color.FromArgb(PenColor.A, GetPressureColor(strokePressure));
+
                         if (_controlPointCount == 1)
                         {
-                            var cx1 = _points[_points.Count - 2].X - LineWidth;
-                            var cy1 = _points[_points.Count - 2].Y - LineWidth;
+                            // Full pressure gives a dot of LineWidth; the width never falls below 1.
+                            var dotWidth = Math.Max(1f, strokePressure*LineWidth);
+                            var cx1 = _points[_points.Count - 2].X - dotWidth;
+                            var cy1 = _points[_points.Count - 2].Y - dotWidth;
                             SetRectangleBounds(cx1, cy1);
-                            using (var pressureBrush = new SolidBrush(PenColor))
+                            using (var pressureBrush = new SolidBrush(strokeColor))
                             {
-                                RealtimeSignatureImageGraphics.FillEllipse(pressureBrush, cx1, cy1, LineWidth, LineWidth);
+                                RealtimeSignatureImageGraphics.FillEllipse(pressureBrush, cx1, cy1, dotWidth, dotWidth);
                             }
                         }
                         else
@@ -117,7 +132,8 @@
                             var cx2 = _points[_points.Count - 2].X;
                             var cy2 = _points[_points.Count - 2].Y;
                             SetRectangleBounds(cx2, cy2);
-                            using (var pressurePen = new Pen(PenColor, 2))
+                            // Full pressure gives a line of width 2; the width never falls below 1.
+                            using (var pressurePen = new Pen(strokeColor, Math.Max(1f, strokePressure*2f)))
                             {
                                 RealtimeSignatureImageGraphics.DrawLine(pressurePen, _points[_points.Count - _controlPointCount - 1], _points[_points.Count - 2]);
                             }
@@ -159,9 +175,6 @@
                 var interpolatedPoints = _spline.InterpolatedPoints();
 
                 var pointCount = interpolatedPoints.Length;
-                var r = PenColor.R;
-                var g = PenColor.G;
-                var b = PenColor.B;
                 var pressureIsSupported = deviceInformation.Pressure.Supported;
                 short maxPenPressure = deviceInformation.Pressure.Maximum;
                 for (var i = 0; i < pointCount; i++)
@@ -180,19 +193,9 @@
                         pressureValue = pressureValue/maxPenPressure;
                     }
 
-                    // value from 0 to MAX_INTENSITY_MODIFICATION
-                    var intensityModification = (int) ((1 - pressureValue)*MAX_INTENSITY_MODIFICATION);
-                    intensityModification = (intensityModification >= 0) ? intensityModification : 0;
-                    // Lighter pressure gives a paler colour; pressure 0.5 adds 10 to each channel,
-                    // capped at 255.
-                    var newRed = r + intensityModification;
-                    var newGreen = g + intensityModification;
-                    var newBlue = b + intensityModification;
-
                     float penWidth;
 
-                    using (
-                        var pressureBrush = new SolidBrush(Color.FromArgb((newRed > 255) ? 255 : newRed, (newGreen > 255) ? 255 : newGreen, (newBlue > 255) ? 255 : newBlue)))
+                    using (var pressureBrush = new SolidBrush(GetPressureColor(pressureValue)))
                     {
                         // For example, LineWidth 4 and pressure 0.5 give 1; the width never falls
                         // below 1.
@@ -222,6 +225,36 @@
             _controlPointCount = 0;
             _lastX = 0;
             _lastY = 0;
+            _strokePeakPressure = 0;
+        }
+
+        /// <summary>
+        /// Peak pressure of the current stroke as a fraction of the device maximum, at most 1.
+        /// Devices without pressure support always give 1.
+        /// </summary>
+        private float GetStrokePressure(DeviceInformation deviceInformation)
+        {
+            if (!deviceInformation.Pressure.Supported)
+                return 1f;
+
+            var pressureValue = (float) _strokePeakPressure/deviceInformation.Pressure.Maximum;
+            return Math.Min(1f, pressureValue);
+        }
+
+        /// <summary>
+        /// Opaque pen colour, lightened for pressure values below 1.
+        /// </summary>
+        private Color GetPressureColor(float pressureValue)
+        {
+            // value from 0 to MAX_INTENSITY_MODIFICATION
+            var intensityModification = (int) ((1 - pressureValue)*MAX_INTENSITY_MODIFICATION);
+            intensityModification = (intensityModification >= 0) ? intensityModification : 0;
+            // Lighter pressure gives a paler colour; pressure 0.5 adds 10 to each channel,
+            // capped at 255.
+            var newRed = Math.Min(255, PenColor.R + intensityModification);
+            var newGreen = Math.Min(255, PenColor.G + intensityModification);
+            var newBlue = Math.Min(255, PenColor.B + intensityModification);
+            return Color.FromArgb(newRed, newGreen, newBlue);
         }
     }
 }
